OneTimeAuthenticator gives wrong results when it is used past the first Finish. A second Finish on the same message stores a different tag or throws, and calling SetKey for the next message without a ResetState carries the old message into the new tag. Finish should be repeatable, yielding the same tag each time, and bytes supplied after it should simply extend the message. SetKey should begin a fresh message, with GetTag empty until the next Finish. Callers who already reset before every key must get exactly the tags they get today.

ComputeTag treats the live state as scratch space. When bytes are waiting, it writes the marker byte straight into state.buffer, increments state.bufferedLength and hands the buffer to ProcessBlocks, which folds it into state.accumulator. At the end the pad words are added into that same accumulator, and the tag is read from it. So once a tag exists, the object no longer describes the message it was computed from: it describes the message plus its own finishing steps.

Fifteen waiting bytes show the loud failure. The first Finish sets buffer[15] to 1 and leaves bufferedLength at 16. A second Finish sees a positive length and tries to write buffer[16], which is past the end of a 16-byte block, so it throws IndexOutOfRangeException. With ten waiting bytes nothing throws, but the length is left at 11, so the second call puts another marker at index 11 and processes a block that was never part of the message.

A message that is a whole number of blocks skips that branch and still goes wrong, because the pad is added in place. Suppose word 3 of the accumulator holds 10, pad[3] is 7, no carry arrives from word 2 and the value needs no reduction. The first Finish leaves 17 in that word, and the second leaves 24. With the new lines both calls start from 10 and both produce 17, since the addition happens on a copy.

SetKey has the matching gap at the other end. It fills rKey and pad and clamps, but touches neither the buffer, bufferedLength nor the accumulator. After a finished 20-byte message, bufferedLength is 5, four data bytes and the marker, so the next message starts with five foreign bytes already counted on top of an old accumulator. Only ResetState clears that, and it wipes the key as well, so the order of the two calls matters and nothing enforces it. The AEAD caller does reset before it sets the key and finishes once per message, so its tags do not move.

For Finish I keep the running state intact. ComputeTag holds on to the running accumulator array, puts a clone in its place while it works, and puts the original back just before returning. The partial block is built in a new array, which is already zero, so only the waiting bytes and the marker need writing. I prefer swapping the array to passing an accumulator into ProcessBlocks, because that method takes its words from the state object and its arithmetic has no fault to mend. The price is one five-word copy per tag and one 16-byte block when bytes are waiting.

The obvious alternative is to wipe the message at the end of Finish. That would stop the exception, but a second Finish would then give the tag of an empty message, which is just as wrong and harder to notice. Leaving the state alone also gives later updates a clear meaning: after ten bytes, a Finish and six more bytes, the buffered length goes on from 10, so the next tag is the one for all sixteen bytes in a single message.

For SetKey I split the clearing in ResetState in two, so the message part can run without touching the key. ResetState still clears everything it clears now, and SetKey runs only the message part, after the key has been read and clamped. A key that is too short therefore still throws from ReadWords before the message is cleared, as it does today. The visible difference is that GetTag returns an empty array after SetKey rather than the previous message's tag, which seems right for a message that has no tag yet.

Tests should pin repeated Finish for 10, 15 and 16 bytes, comparing both tags with one from a new object. Another should finish in the middle of a message, continue, and compare with an uninterrupted run. A third should use one object for two keys without a reset and check the second tag against a new object's, plus the empty tag right after SetKey. A known-answer vector would guard the ordinary path.

@@ -25,23 +25,20 @@
 		/// before the next message.
 		/// </summary>
 		public void ResetState() {
-			this.bufferedLength = 0;
+			ClearMessage();
 			int e = 0;
-			e = 0;
-			while (e < BlockSize) {
-				this.buffer[e] = 0;
-				e++;
-			}
-			e = 0;
 			while (e < 4) {
 				this.pad[e] = (this.rKey[e] = 0u);
 				e++;
 			}
-			e = 0;
-			while (e < 5) {
-				this.accumulator[e] = 0u;
-				e++;
-			}
+		}
+		/// <summary>
+		/// Forgets the current message and its tag but keeps the key.
+		/// </summary>
+		private void ClearMessage() {
+			this.bufferedLength = 0;
+			Array.Clear(this.buffer, 0, this.buffer.Length);
+			Array.Clear(this.accumulator, 0, this.accumulator.Length);
 			tag = new byte[0];
 		}
 		public void Reinitialize() {
@@ -50,11 +47,13 @@
 		/// <summary>
 		/// Reads 32 bytes: the first 16 become the multiplier words and the next 16 the pad. A
 		/// shorter key makes ReadWords index past the array, and the return value is always 0.
+		/// Setting a key starts a new message: earlier input and the earlier tag are dropped.
 		/// </summary>
 		public int SetKey(byte[] key) {
 			ReadWords(key, 0, BlockSize, this.rKey);
 			ReadWords(key, BlockSize, BlockSize, this.pad);
 			ClampKey();
+			ClearMessage();
 			return 0;
 		}
 		public void UpdateRange(byte[] data, int offset, int count) {
@@ -110,16 +109,21 @@
 		/// <summary>
 		/// A partial final block gets a byte of 1 right after the data, then zero fill, and is
 		/// processed with hibit 0 because that marker already sits inside the 16 bytes. Full blocks
-		/// were already processed with hibit 1.
+		/// were already processed with hibit 1. All of this works on copies, so the buffer and the
+		/// running accumulator still describe the message afterwards. Finish can therefore be
+		/// repeated, and further input extends the same message.
 		/// </summary>
 		private byte[] ComputeTag(OneTimeAuthenticator state) {
 			uint[] g = new uint[5];
+			// ProcessBlocks and the steps below write to state.accumulator, so a clone stands in
+			// for the running array until the tag has been read.
+			uint[] running = state.accumulator;
+			state.accumulator = (uint[])running.Clone();
 			if (state.bufferedLength > 0) {
-				state.buffer[state.bufferedLength++] = 1;
-				for (int i = state.bufferedLength; i < BlockSize; i++) {
-					state.buffer[i] = 0;
-				}
-				ProcessBlocks(state.buffer, BlockSize, 0, 0u, state);
+				byte[] last = new byte[BlockSize];
+				Array.Copy(state.buffer, 0, last, 0, state.bufferedLength);
+				last[state.bufferedLength] = 1;
+				ProcessBlocks(last, BlockSize, 0, 0u, state);
 			}
 			ulong carry;
 			// Computes accumulator + 5 into g. Bit 2 of g[4], which is bit 130 of the sum, is set
@@ -148,6 +152,7 @@
 			state.accumulator[2] = (uint)(carry = ((state.accumulator[2] & 4294967295ul) + (carry >> 32) + (state.pad[2] & 4294967295ul)));
 			state.accumulator[3] = (uint)(carry = ((state.accumulator[3] & 4294967295ul) + (carry >> 32) + (state.pad[3] & 4294967295ul)));
 			state.tag = ToBytes(state.accumulator);
+			state.accumulator = running;
 			return state.tag;
 		}
 		private byte[] ToBytes(uint[] words) {
